The footer's brand line and version line are meant to look identical, but each spells out the same component setup, CSS class and right alignment for itself. Anyone restyling the footer text has to make the same alteration twice, and missing one leaves the two lines mismatched with nothing to flag it. Please have the shared appearance of a footer line stated in one place, so that each line only supplies its own text. What the page shows must stay exactly as it is, including the bare version label when no version is set, and the component's parameters must not change.

The fragment handed to the stack as its ChildContent builds two MudText components one after the other. Both get Class set to "footerText" and Align set to Align.Right, and both then get a ChildContent fragment with their text. Only the text differs: the brand line adds one string, while the version line adds the "Ver: " label followed by Version. The rest is the same open, set, set, set, close sequence written twice with different sequence numbers.

The repetition matters because the two lines are a pair. If someone gives the footer text a Typo or another class and touches only the first MudText, everything still compiles and the bar renders with two different looks. Component parameters are passed here by string name, so the compiler has little to say about it either. The common part belongs in one private method, AddFooterLine, which takes the builder, a sequence number and the fragment that holds the line's text.

I considered having the helper take a plain string, which would make the calls shorter still. The version line argues against that: its label and Version are deliberately two separate content frames, and a comment there explains that an empty Version still gives the bare label. Joining them into one string would read the same on screen, but it would turn two text frames into one and make that comment false. Passing a RenderFragment leaves each line in charge of its own frames. A loop over a list of texts has the same drawback and suits two fixed lines poorly.

Sequence numbers need care. Blazor uses them to match frames between renders, and it expects them to reflect a position in the source rather than a running count. A helper called twice with its own literals would emit the same numbers twice among siblings, and computing offsets from the argument is easy to get wrong when a parameter is added later. So the helper opens a region with the caller's number and closes it at the end. Inside a region the numbering is a separate space, which lets the helper use the literals 0 to 3 on both calls. The regions get 9 and 11, and the text frames get 10, 12 and 13, so the numbers still rise in source order after the stack's own 8.

Take Version as "1.4.2". Under the present lines the stack's fragment produces a MudText at 9 and another at 14, and the second one's content is "Ver: " and then "1.4.2". Under the new lines it produces a region at 9 and a region at 11, each holding one MudText with the same Class, Align and ChildContent, and the second again gets "Ver: " and then "1.4.2". With Version left empty, both forms give the label followed by an empty string. A region adds no markup of its own, so the generated HTML is the same in both cases.

Nothing changes for whoever places the footer. MainLayout opens it as a component, and its type, its parameters and their defaults are untouched; the new method is private and static, since it needs no state from the instance. The version fragment still captures the component, so it reads the current Version whenever it is rendered. The opening comment can also say that the two lines share one text style, since the code now guarantees it.

A test should render the footer with a version such as "1.4.2" and check that there are exactly two MudText components, brand first and version second, both with the footerText class and right alignment, and that the second reads "Ver: 1.4.2". A second case with no version should still find the label. Rendering again with a different Version is worth adding as well, because it exercises the region numbering: only the version text should change.

@@ -1,8 +1,8 @@
 /*
  * Renders a footer bar fixed to the bottom of the viewport and wraps all of it in a link to an
- * external site. Inside, a MudStack row right-aligns a brand line and a version line. The colours
- * and version text come from three string parameters that default to empty. An empty colour leaves
- * its CSS value blank, and browsers ignore such a declaration.
+ * external site. Inside, a MudStack row right-aligns a brand line and a version line, which share
+ * one text style. The colours and version text come from three string parameters that default to
+ * empty. An empty colour leaves its CSS value blank, and browsers ignore such a declaration.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
@@ -38,29 +38,34 @@
             builder.AddComponentParameter(7, "Style", $"width: 100%;position: fixed;bottom: 0;padding: 0.5rem; left: -8px; background-color: {BackgroundColor}; color: {TextColor};");
             builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(stackBuilder =>
             {
-                stackBuilder.OpenComponent<MudText>(9);
-                stackBuilder.AddComponentParameter(10, "Class", "footerText");
-                stackBuilder.AddComponentParameter(11, "Align", Align.Right);
-                stackBuilder.AddComponentParameter(12, "ChildContent", (RenderFragment)(textBuilder =>
+                AddFooterLine(stackBuilder, 9, textBuilder =>
                 {
-                    textBuilder.AddContent(13, "© 2023 powered by veldaBex");
-                }));
-                stackBuilder.CloseComponent();
+                    textBuilder.AddContent(10, "© 2023 powered by veldaBex");
+                });
 
-                stackBuilder.OpenComponent<MudText>(14);
-                stackBuilder.AddComponentParameter(15, "Class", "footerText");
-                stackBuilder.AddComponentParameter(16, "Align", Align.Right);
-                stackBuilder.AddComponentParameter(17, "ChildContent", (RenderFragment)(textBuilder =>
+                AddFooterLine(stackBuilder, 11, textBuilder =>
                 {
                     // The prefix and Version are added as two separate frames, so an empty Version
                     // still renders the bare "Ver: " label.
-                    textBuilder.AddContent(18, "Ver: ");
-                    textBuilder.AddContent(19, Version);
-                }));
-                stackBuilder.CloseComponent();
+                    textBuilder.AddContent(12, "Ver: ");
+                    textBuilder.AddContent(13, Version);
+                });
             }));
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        // Adds one line of footer text in the style that all footer lines share. The region gives
+        // each call its own sequence number space, so the literals below can repeat safely.
+        private static void AddFooterLine(RenderTreeBuilder builder, int sequence, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Class", "footerText");
+            builder.AddComponentParameter(2, "Align", Align.Right);
+            builder.AddComponentParameter(3, "ChildContent", content);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
